A communication primitive remembers only its latest status and its latest error. If two errors arrive during one run, the first is lost, and nobody can tell which status the primitive was in when an error or a result came. An install test that fails can therefore report only the end state, not how it got there. Each primitive should keep an ordered trail of the status, error and result events it received, with arrival times. Memory use must stay bounded for long-running primitives, and it must be evident when older events were discarded. Existing properties and waiters keep working as they do.

The primitive takes in three kinds of event and treats them unequally. OnResult puts every item into results_, so results pile up until somebody takes them out. OnStatus assigns status_ and OnError assigns errorCodeId_ and extraErrorInfo_, so each call overwrites whatever the previous one left. The public view matches this: Status, ErrorCodeId and extraErrorInfo are single values, while ResultQueue is a collection.

That is enough for asking how a primitive ended, and this is how the protocol test uses it today: it compares Status with the cancelled value and ErrorCodeId with the no-error value, then reports the code together with the extra information. It is not enough for asking what happened on the way. In an install test the path is often the interesting part, because a wrong cable or a bad parameter probably shows up as a first error followed by less telling ones.

Take a run in which the reader delivers PDU_COPST_EXECUTING, then an error with code A and extra information 1, then an error with code B and extra information 2, then PDU_COPST_FINISHED. Under the present lines, status_ ends as finished, errorCodeId_ as B and extraErrorInfo_ as 2. Code A and the number 1 are gone, and nothing says that either error came while the primitive was executing.

With the history in place the same run leaves four entries in order: a Status entry with executing, an Error entry with executing, A and 1, an Error entry with executing, B and 2, and a Status entry with finished, B and 2. The single-value properties still end as finished, B and 2, because the assignments behind them stay as they are.

The last entry shows a choice I make on purpose. Every entry holds the state of the primitive right after the event, not only the field that the event touched. A status entry therefore repeats the latest error, and Kind tells the reader which sink call produced it. The alternative is to leave the error fields of a status entry at some neutral value, but then the reader has to know which fields count for which kind, and the most useful fact, the status at the time of an error, needs a walk backwards through the trail. Before any status event arrives, status_ is PDU_COPST_IDLE, so an error that comes first is recorded with idle, which is correct.

I consider the smaller step of a queue for errors alone, modelled on SafeResultQueue. It would save code A, but the order between errors, status changes and results would still be lost, and a third separate queue for statuses would not bring it back. One sequence fed from all three sink methods is the only form that keeps the order without comparing time stamps.

Another route is to leave the base class alone and let a test subscribe to the status and error events and build its own log. Each test would then repeat that work, and one that subscribes late would miss the beginning. The primitive is the one place that every event passes through, so the record belongs here.

Where the entry is added matters more than it seems. A waiter can release the test thread as soon as it is offered an event, and that thread may look at the history straight away. So I add the entry directly after the fields are set and before any handler or waiter is called. In OnStatus that is ahead of the comparison with PDU_COPST_FINISHED, in OnError ahead of the check on OnCopError, and in OnResult between the enqueue into results_ and the try block. A test woken by a finished status then always finds that status in the trail, unless the limit is set so low that nothing is kept.

Because OnStatus records before it looks at the value, a status that none of its branches recognises still lands in the history. I want that, since an unexpected status is exactly what somebody examining a failed install test hopes to see. Repeated statuses are recorded each time as well. Folding them together would hide how often the interface reported them.

For a result, the entry marks only that one arrived and in which state. I do not store the ResultEventItem itself. The protocol test dequeues results once it has dealt with them, and a second reference in the history would keep the data alive after that. Result entries follow the order in which items enter ResultQueue, so the first Result entry belongs to the first item queued, as long as no entries have been dropped.

A primitive that receives cyclically can run for a long time and produce events without end, so the history needs a bound. I set the default at 256 entries, which should cover an ordinary run comfortably, and let a caller change Limit. When the bound is passed, the oldest entries go first. With Limit at 2 and the events executing, error and finished, the error and finished entries remain and DroppedCount is 1. Without that counter, a trimmed trail would look like a complete one. A limit of 0 keeps nothing and counts every event as dropped, and a negative limit is refused with ArgumentOutOfRangeException, because it has no meaning.

Entries are written on the reader thread and read by the test, so the container has its own lock and hands out an array copy. I do not derive it from Queue as SafeResultQueue does, because hiding inherited methods protects only calls made through the derived type, and enumerating the live collection while the reader adds to it would still fail. The entries have read-only fields, so a copy of the references is sufficient. The lock is held only for the queue work and never while a handler or waiter runs, so it cannot become part of a deadlock with waiter code.

Times are taken in UTC so that a clock change between summer and winter time cannot make the trail appear to run backwards. The clock can still be corrected during a run, so the order of the entries is the authority and the time is there to show gaps. OnResult is virtual, and a derived primitive that overrides it without calling the base method would leave results out of the trail, just as it would leave them out of ResultQueue. Whether any derived class does so still has to be checked.

A test can drive a small derived primitive through the sink methods directly, without hardware. It should pin down the four-entry run above, including the status carried by each error, and check that the existing properties still give the last values. It should also check that a waiter which reads the history inside its OnStatus finds the current status there, that an unrecognised status is recorded, and that lowering Limit on a filled history trims the oldest entries at once and raises DroppedCount by the same number.

@@ -5,6 +5,8 @@
  * handlers that offer every status change and error to the front Waiter in waitHandlerQueue_.
  * Waiters are served first in, first out, and one is dequeued once its OnStatus, OnError or
  * OnResult returns true. Every result is also kept in ResultQueue.
+ * History keeps the order in which status, error and result events arrived, up to a limit. An
+ * event is recorded there before any handler or waiter sees it.
  */
 using Calrito.PDUAPI.Interface;
 using System;
@@ -59,6 +61,126 @@
             }
         }
         #endregion SafeResultQueue nested types
+        #region event history nested types
+        /// <summary>
+        /// Tells which sink method received the event of a history entry.
+        /// </summary>
+        public enum HistoryKind
+        {
+            Status,
+            Error,
+            Result
+        }
+
+        /// <summary>
+        /// One received event, with the state of the primitive right after it. Status and error
+        /// fields are filled for every kind: an Error entry shows the status in which the error
+        /// came, and a Status entry repeats the latest error.
+        /// </summary>
+        public class HistoryEntry
+        {
+            private readonly HistoryKind kind_;
+            private readonly DateTime timeUtc_;
+            private readonly T_PDU_STATUS status_;
+            private readonly T_PDU_ERR_EVT errorCodeId_;
+            private readonly uint extraErrorInfo_;
+
+            public HistoryEntry(HistoryKind kind, T_PDU_STATUS status, T_PDU_ERR_EVT errorCodeId, uint extraErrorInfo)
+            {
+                kind_ = kind;
+                timeUtc_ = DateTime.UtcNow;
+                status_ = status;
+                errorCodeId_ = errorCodeId;
+                extraErrorInfo_ = extraErrorInfo;
+            }
+
+            public HistoryKind Kind { get { return kind_; } }
+            public DateTime TimeUtc { get { return timeUtc_; } }
+            public T_PDU_STATUS Status { get { return status_; } }
+            public T_PDU_ERR_EVT ErrorCodeId { get { return errorCodeId_; } }
+            public uint ExtraErrorInfo { get { return extraErrorInfo_; } }
+        }
+
+        /// <summary>
+        /// Keeps the latest entries in order of arrival. The reader thread adds entries while a test
+        /// reads them, so every access takes the lock and ToArray returns a copy.
+        /// </summary>
+        public class EventHistory
+        {
+            public const int DefaultLimit = 256;
+
+            private readonly object historyLock_ = new object();
+            private readonly Queue<HistoryEntry> entries_ = new Queue<HistoryEntry>();
+            private int limit_ = DefaultLimit;
+            private uint droppedCount_ = 0;
+
+            /// <summary>
+            /// Largest number of entries kept; 0 keeps none. Lowering it drops the oldest entries
+            /// at once.
+            /// </summary>
+            public int Limit
+            {
+                get
+                {
+                    lock (historyLock_)
+                    {
+                        return limit_;
+                    }
+                }
+                set
+                {
+                    if (0 > value)
+                        throw new ArgumentOutOfRangeException("value");
+                    lock (historyLock_)
+                    {
+                        limit_ = value;
+                        Trim();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of entries discarded because of Limit. The history is complete while this is 0.
+            /// </summary>
+            public uint DroppedCount
+            {
+                get
+                {
+                    lock (historyLock_)
+                    {
+                        return droppedCount_;
+                    }
+                }
+            }
+
+            public void Add(HistoryEntry entry)
+            {
+                lock (historyLock_)
+                {
+                    entries_.Enqueue(entry);
+                    Trim();
+                }
+            }
+
+            public HistoryEntry[] ToArray()
+            {
+                lock (historyLock_)
+                {
+                    return entries_.ToArray();
+                }
+            }
+
+            // Called with historyLock_ held.
+            private void Trim()
+            {
+                while (limit_ < entries_.Count)
+                {
+                    entries_.Dequeue();
+                    droppedCount_++;
+                }
+            }
+        }
+        #endregion event history nested types
         #region events
         internal delegate void OnCoPFinishedDelegate(uint hdl);
         internal event OnCoPFinishedDelegate OnCoPFinished;
@@ -86,6 +208,11 @@
         public T_PDU_ERR_EVT ErrorCodeId { get { return errorCodeId_; } }
         public uint extraErrorInfo { get { return extraErrorInfo_; } }
         public SafeResultQueue ResultQueue { get { return results_; } }
+        /// <summary>
+        /// Status, ErrorCodeId and extraErrorInfo give the latest values only; this gives the events
+        /// that led to them. A Result entry marks the arrival, the item itself is in ResultQueue.
+        /// </summary>
+        public EventHistory History { get { return history_; } }
         public byte[] Data { get { return data_; } }
         public CoPCtrlData Ctrl { get { return ctrl_; } }
         public uint Tag { get { return tag_; } set { tag_ = value; } }
@@ -144,6 +271,7 @@
         protected T_PDU_STATUS status_ = T_PDU_STATUS.PDU_COPST_IDLE;
         protected uint hdl_ = uint.MaxValue;
         protected SafeResultQueue results_ = new SafeResultQueue();
+        protected readonly EventHistory history_ = new EventHistory();
         #endregion protected
         #endregion members
         #region constructor / destructor
@@ -172,6 +300,7 @@
         public virtual bool OnResult(ResultEventItem item)
         {
             results_.Enqueue(item);
+            history_.Add(new HistoryEntry(HistoryKind.Result, status_, errorCodeId_, extraErrorInfo_));
             try
             {
                 lock (waitHandlerQueue_)
@@ -197,6 +326,7 @@
         {
             errorCodeId_ = errorCodeId;
             extraErrorInfo_ = extraErrorInfo;
+            history_.Add(new HistoryEntry(HistoryKind.Error, status_, errorCodeId_, extraErrorInfo_));
             if (null != OnCopError)
             {
                 OnCopError(errorCodeId, extraErrorInfo);
@@ -212,6 +342,8 @@
         public bool OnStatus(T_PDU_STATUS status)
         {
             status_ = status;
+            // Recorded before the events are raised, so a waiter released by them finds the entry.
+            history_.Add(new HistoryEntry(HistoryKind.Status, status_, errorCodeId_, extraErrorInfo_));
 
             if (T_PDU_STATUS.PDU_COPST_FINISHED == status && null != OnCoPFinished)
                 OnCoPFinished(hdl_);
